When the game closes the server link or connects again, leftovers from the previous link still reach it. Replies that were received but not yet raised come out afterwards as if they belonged to the new session, and a drop of the old link can be reported while the new one is healthy. Once a link is closed or replaced, including by the connect that a send makes on demand, nothing from it should be raised any more. While a link is current, replies received before it drops must always come ahead of the lost report.

The reader thread and the main thread meet in two fields that belong to the component, not to a link: the queue `mInbox` and the flag `mLost`. `Close` swaps `mClient` for null and clears `mLost`, but it leaves the queue alone. `Connect` begins with `Close`, so it inherits the same gap. Whatever the old link had queued stays there, and `Update` raises it later with nothing to show which session it came from.

A concrete case: three frames with id 10102 arrive between two frames of the game, and then something calls `Close`. Today the next `Update` dequeues all three and sends "remote_notice_GuanzhuBack" three times for a link that is gone. If the call was `Connect`, the same three go out beside the first replies of the new session. The outcome I want is zero notifications from the old link in both cases.

The flag has a narrower problem. `Lost` first takes `mClient` with `CompareExchange`, then closes the client, and only then sets `mLost`. If the main thread runs `Connect` between the first and last of those steps, `Close` finds `mClient` already null and sets `mLost` to false, the new connection succeeds, and then the old reader thread sets `mLost` to true. `Update` calls `gameNoConenntion` although the new link is up. The `CompareExchange` guard does not help, because the old link really was current when it was tested.

There is also an ordering gap in `Update`. It drains the queue and looks at `mLost` afterwards. The reader thread can queue its last reply and set the flag just after the final `TryDequeue` came back empty. The report then goes out first and the reply a frame later, which is the opposite of what the comment there promises. This matters more once closing discards waiting replies, because a listener that reconnects on the report would throw that late reply away.

Clearing the queue inside `Close` looks like the obvious cure, but it is not enough. The old reader thread may be building a message while the main thread empties the queue, and it would enqueue into the same object a moment later. The late write to `mLost` would also remain. A lock around both would work, but this code shares state through `Interlocked`, a volatile flag and a concurrent queue, and I would rather keep to that.

So I give each link its own `Inbox`, a small private class that holds the queue and the volatile lost flag. `Close` puts a fresh one in `mInbox`, and `Connect` passes that one to `ReadLoop`, which passes it on to `Lost`. An old reader thread can still finish a message or set its flag at any moment, but it does so in an object that `Update` no longer looks at. With the example above, the three messages stay in the abandoned inbox and the late loss sets a flag that nobody reads.

For the order, `Update` reads the flag before each attempt to dequeue. The reader thread queues its last message before it calls `Lost`, so a true flag followed by an empty queue means that everything it delivered has been raised. If the flag is still false at that point, the report simply waits for the next frame. A send that fails can mark the link lost while the reader thread is still handing over a message, so a reply that is queued after such a report can still follow it, as it can today.

Listeners run inside that loop and may call `Close` or `Connect` themselves. I therefore go through the `mInbox` field on each pass and do not hold on to one inbox for the whole frame. If the listener for the first of three replies closes the link, the other two are not raised. If its `Connect` fails, the new inbox carries the flag and the loss is still reported in the same `Update`. The report itself stays after the loop, so a listener that retries and fails on every report gets one report per frame and no endless loop.

One consequence is deliberate. When a link has dropped with replies still waiting and `SendMsg` opens a new one before `Update` runs, those replies are discarded with the old inbox. They belong to a session that has ended, and the pending lost report is already discarded in that situation. `mInbox` itself has to stay a main-thread field. `Close` and `SendMsg` are probably only called there, but that assumption needs checking. The component is attached to a game object and kept in `Common.gServer`, and no public signature changes for code that reaches it that way.

A test should queue several replies, call `Close`, run `Update` and expect no notification, then do the same with `Connect` to a second loopback listener and expect only the second link's replies. It should also have a server send replies and hang up, and expect every reply followed by exactly one lost report. A failed connect should still give one report, and a listener that closes the link on the first reply should see no second one.

@@ -4,8 +4,8 @@
  * Unity main thread and drains that queue into AppFacade notifications. For example, a
  * GS2CGuanzhuBack frame becomes "remote_notice_GuanzhuBack", because the first four characters of
  * the class name are dropped. The reader thread and the main thread share mClient, swapped with
- * Interlocked, and mLost, which makes Update report a lost link once. SendMsg connects on demand
- * when no link is open.
+ * Interlocked, and the Inbox of the link, which carries its messages and makes Update report its
+ * loss once. SendMsg connects on demand when no link is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -193,23 +193,31 @@
 	/// </summary>
 	private TcpClient mClient;
 	/// <summary>
-	/// Written on the reader thread and read in Update on the main thread, hence volatile.
-	/// </summary>
-	private volatile bool mLost;
-	/// <summary>
-	/// Hands messages from the reader thread to Update in arrival order.
-	/// </summary>
-	private ConcurrentQueue<RemoteMessageVO> mInbox = new ConcurrentQueue<RemoteMessageVO>();
+	/// What one link hands from its reader thread to Update. Every link has its own, so a reader
+	/// thread that outlives its link writes to one that Update no longer looks at.
+	/// </summary>
+	private class Inbox {
+		// In arrival order.
+		public readonly ConcurrentQueue<RemoteMessageVO> messages = new ConcurrentQueue<RemoteMessageVO>();
+		// Written on the reader thread and read in Update on the main thread, hence volatile.
+		public volatile bool lost;
+	}
+	/// <summary>
+	/// The inbox that Update drains; Close replaces it. Only the main thread uses this field, the
+	/// reader thread keeps the inbox it was started with.
+	/// </summary>
+	private Inbox mInbox = new Inbox();
 
 	// isBattle: false for the login/game server (the only kind the code connects to).
 	public void Connect(string host, int port, bool isBattle) {
-		// Drops any earlier link and clears a pending lost report first. When the old reader
-		// thread later ends, its Lost call finds mClient changed and does nothing.
+		// Drops any earlier link first, with its waiting messages and lost report. Whatever the
+		// old reader thread still does goes to the inbox that Close has replaced.
 		Close();
+		Inbox inbox = mInbox;
 		IPAddress ip;
 		if (host != "localhost" && !(IPAddress.TryParse(host, out ip) && IPAddress.IsLoopback(ip))) {
 			Debug.Log("GameServer: " + host + " is not contacted (loopback only)");
-			mLost = true;
+			inbox.lost = true;
 		} else {
 			try {
 				TcpClient c = new TcpClient();
@@ -221,10 +229,10 @@
 				mClient = c;
 				// The thread is given c itself, so Lost can still tell whether this link is
 				// current after a reconnect. IsBackground keeps it from holding the process open.
-				new Thread(() => ReadLoop(c)) { IsBackground = true }.Start();
+				new Thread(() => ReadLoop(c, inbox)) { IsBackground = true }.Start();
 			} catch (Exception e) {
 				Debug.Log("GameServer: cannot connect to " + host + ":" + port + ": " + e.Message);
-				mLost = true;
+				inbox.lost = true;
 			}
 		}
 		isConnecting = false;
@@ -233,7 +241,7 @@
 	// Not connected: connects to Common.host:Common.port first (login after start-up or after a lost link).
 	public void SendMsg(object msg, bool isFirst = false) {
 		// Each send made while no link is open tries a fresh connect. If that fails, the message
-		// is dropped below and mLost is already set for Update.
+		// is dropped below and the loss is already noted for Update.
 		if (mClient == null) {
 			Connect(Common.host, Common.port, false);
 		}
@@ -252,7 +260,7 @@
 			Debug.Log("GameServer: send " + msg.GetType().Name + " failed: " + e.Message);
 			// Passes the client this send used, so the call acts only if that link is still the
 			// current one.
-			Lost(c);
+			Lost(c, mInbox);
 		}
 	}
 
@@ -263,8 +271,9 @@
 		if (c != null) {
 			c.Close();
 		}
-		// A deliberate close is never reported, so any lost flag still waiting is discarded.
-		mLost = false;
+		// A deliberate close is never reported, and nothing from the link is raised after it, so
+		// messages and a lost flag still waiting are discarded with the old inbox.
+		mInbox = new Inbox();
 	}
 
 	public void gameNoConenntion() {
@@ -275,7 +284,7 @@
 	/// <summary>
 	/// Runs on the background thread until ReadFrame returns null or anything throws.
 	/// </summary>
-	void ReadLoop(TcpClient c) {
+	void ReadLoop(TcpClient c, Inbox inbox) {
 		try {
 			NetworkStream s = c.GetStream();
 			GBinaryReader r;
@@ -287,23 +296,24 @@
 				// The id picks the reply class; for example, 10102 builds a GS2CGuanzhuBack. An id
 				// missing from MsgTypes throws KeyNotFoundException, which ends the loop like a
 				// disconnect.
-				mInbox.Enqueue(new RemoteMessageVO(id, err, r.Read((IRemoteStruct)Activator.CreateInstance(MsgTypes[id]))));
+				inbox.messages.Enqueue(new RemoteMessageVO(id, err, r.Read((IRemoteStruct)Activator.CreateInstance(MsgTypes[id]))));
 			}
 		} catch (Exception) {
 		}
 		// Reached both at end of stream and after any exception.
-		Lost(c);
+		Lost(c, inbox);
 	}
 
 	// The link c ended without Close(): Update reports it once.
-	void Lost(TcpClient c) {
+	void Lost(TcpClient c, Inbox inbox) {
 		// Acts only if c is still the current link. This makes a double call for the same client
 		// (from a failed send plus the reader) report once, and it keeps an old link from touching
 		// a newer one.
 		if (Interlocked.CompareExchange(ref mClient, null, c) == c) {
 			c.Close();
-			// Update picks this up on the main thread.
-			mLost = true;
+			// Update picks this up on the main thread, unless Close or Connect has replaced the
+			// inbox of c in the meantime.
+			inbox.lost = true;
 		}
 	}
 
@@ -312,16 +322,19 @@
 	/// </summary>
 	void Update() {
 		RemoteMessageVO vo;
-		// Drains every message queued so far before checking mLost, so replies that arrived before
-		// a drop are delivered ahead of the report.
-		while (mInbox.TryDequeue(out vo)) {
+		// The flag is read before each look at the queue. The reader thread queues its last message
+		// before it sets the flag, so replies that arrived before a drop are delivered ahead of the
+		// report. mInbox is used afresh each time because a listener may call Close or Connect.
+		bool lost = mInbox.lost;
+		while (mInbox.messages.TryDequeue(out vo)) {
 			// The name is "remote_notice_" plus the class name without its first four characters;
 			// vo is passed along as the notification body.
 			AppFacade.Instance().SendNotification("remote_notice_" + vo.MsgData.GetType().Name.Substring(4), vo);
-		}
-		if (mLost) {
+			lost = mInbox.lost;
+		}
+		if (lost) {
 			// Cleared before notifying, so each loss raises one notification.
-			mLost = false;
+			mInbox.lost = false;
 			gameNoConenntion();
 		}
 	}
